The mission HUD shows the objective counter ("3/5") in red even after the required count is reached, so players cannot tell at a glance that the objective is done. Show a finished counter in a distinct colour, and make both colours adjustable per widget.

Today UpdateProgress has two outcomes. Zero progress shows the plain objective. Any other value is clamped to cntCond and appended as "n/max" behind a hard-coded "[FF0000]" markup tag. So 3 of 5 and 7 of 5 both come out red, "3/5" and "5/5". Because of the clamp the count stops going up, and nothing else in the label signals that the objective is met. The player has to read and compare the two numbers.

I want to pick the colour from the clamped value. When progress has reached cntCond, the counter uses a "complete" colour. Otherwise it keeps the current red. I could write a second literal such as "[00FF00]" next to the red one. Instead I am making both hex strings public fields on the component, with defaults "FF0000" and "00FF00". The default in-progress look stays exactly as it is now, and a designer can retint either colour in the inspector without touching code. The fields hold bare hex, and the code wraps them in brackets just as the existing markup is built. ChallengeManager_Mission calls UpdateProgress(progress, cntCond) and its signature does not change, so that caller is untouched.

The comparison runs after the clamp, so progress at or above cntCond both count as complete. There is one edge case. If cntCond is 0 while progress is non-zero, the clamp already yields "0/0". A plain >= test would paint that green, which means nothing for a mission with no count. So I also require cntCond>0, and that case stays red as before. The zero-progress branch does not show a counter and is left alone. The comment above the branch currently says the counter is red, so it has to mention the completion colour too.

Examples: UpdateProgress(3,5) gives "[000000]info - [FF0000]3/5" both before and after. UpdateProgress(7,5) gives "... - [FF0000]5/5" today and "... - [00FF00]5/5" afterwards. A test should pin down these two cases and the cntCond 0 case, which stays red.

@@ -21,6 +21,11 @@
 	string			_missionInfo;
 	string			_missionProgress;
 
+	// NGUI colour markup (hex, no brackets) for the progress counter while the objective is
+	// still open, and once the required count has been reached.
+	public string	ProgressColor="FF0000";
+	public string	CompleteColor="00FF00";
+
 	void Awake()
 	{
 		_MissionLabel=transform.Find("missionIndex_Label").GetComponent<UILabel>();
@@ -134,8 +139,9 @@
 
 	public void UpdateProgress(int progress, int cntCond)
 	{
-		// Zero progress shows the plain objective. Otherwise red "n/max" is appended, clamped so
-		// that 7 of 5 shows "5/5".
+		// Zero progress shows the plain objective. Otherwise "n/max" is appended, clamped so
+		// that 7 of 5 shows "5/5". The counter uses ProgressColor (red by default) and switches
+		// to CompleteColor once the required count is reached.
 		if(progress==0)
 		{
 			_InfoLabel.SetText("[000000]"+_missionInfo);
@@ -144,7 +150,8 @@
 		{
 			progress=Mathf.Clamp(progress,0,cntCond);
 			_missionProgress = progress.ToString() + "/" + cntCond.ToString();
-			_InfoLabel.SetText("[000000]"+_missionInfo+" - [FF0000]"+_missionProgress);
+			string progressColor=(cntCond>0 && progress>=cntCond)?CompleteColor:ProgressColor;
+			_InfoLabel.SetText("[000000]"+_missionInfo+" - ["+progressColor+"]"+_missionProgress);
 		}
 	}
 
